Several of the Maths checks cover only the simplest layout of their inputs. Point-in-polygon is tried with counter-clockwise outlines only. Segment distance uses only a horizontal segment, and never a point lying on the segment. Segment intersection is checked only at the symmetric crossing of two diagonals. The tangent test is named for handedness taken from v, yet it never mirrors v. I want these checks to cover the other orientations as well: clockwise outlines, a slanted segment, zero distance, off-centre crossings, and v mirrored alone or together with u. That way a bug tied to a single orientation cannot slip through.

The tests in this class fix their expected values by hand, and most of them use one tidy configuration per helper. That is enough to catch a broken formula. It is not enough to catch a helper that works only for the orientation the test happens to use. I want to widen the inputs while keeping every existing assertion as it stands, so nothing is loosened.

For ContainsPoint, both outlines are listed counter-clockwise: the square and the U. A crossing-number test should not care about winding, but a helper built on signed areas or edge sides easily would. I will run the same queries against the reversed outlines, using Reverse().ToArray() from the System.Linq that is already imported. The notch point (1.5, 2) must stay outside and both arm points must stay inside. I will also add (1.5, 0.5), which sits in the base of the U below the notch, to both windings. A horizontal ray at y = 0.5 never touches the horizontal edges at y = 1 or y = 3, so that point exercises only the vertical sides.

For DistancePointLineSeg, every case so far uses the horizontal segment from (0, 0) to (4, 0), or a zero-length segment. An implementation that mixes up x and y in the projection would still pass. I will add the segment from (0, 0) to (3, 4), which has length 5 and unit direction (0.6, 0.8), with the point (3.1, 0.8). The point's dot product with the direction is 1.86 + 0.64 = 2.5, so it projects to the middle of the segment at (1.5, 2). The offset from there is (1.6, −1.2), which has length 2, so d is 2 and d² is 4. I will also add the point (3, 0) on the original segment, where both distances must be exactly 0. The comment over the squared-distance assertion lists "25 or 9", and that would become false, so I will rewrite it to mention all the squared values.

SegmentIntersectSegment is checked as a hit only once, at the crossing of the square's diagonals. There both segments meet at their own midpoints, so a helper that swapped the parameters of the two segments would still report (1, 1). I will add two hits, only the second of them asymmetric. The first has a from (0, 0) to (4, 2) and b from (0, 2) to (4, 0), meeting at (2, 1). The second has a vertical a from (1, 0) to (1, 4) and a horizontal b from (0, 3) to (3, 3), meeting at (1, 3), three quarters of the way up a and a third of the way along b. If the parameters were swapped, the result would land at (1, 1.33) instead. These checks have to come before the diagonals case. The later miss checks rely on pt still holding (1, 1) from that case, and their comment says so. Placing the new checks after the diagonals would make that comment false.

The tangent test's own name says handedness comes from v, yet only u is ever mirrored. I worked through the first triangle (0, 2, 1) using the usual per-triangle formula, which is probably what calculateMeshTangents uses. For the mapping (x, −y), the uv deltas give r = 1, sdir = (1, 0, 0) and tdir = (0, −1, 0). The cross product of the back normal with +x is (0, −1, 0), and its dot with tdir is positive. So the tangent stays along +x and w becomes 1. With the original mapping, the same dot is negative, which gives the −1 the test already expects.

When both axes are mirrored, sdir becomes −x and tdir becomes −y. The cross product of the normal with −x is (0, 1, 0), and its dot with −y is negative, so w returns to −1. That fits the picture: a half turn of the uv is a rotation, not a reflection. The second triangle lies in the same plane under the same affine mapping, so it contributes the same directions, and every vertex should agree.

The edge cases I am deliberately leaving alone are an endpoint touching exactly for intersection and an exact 180° split for Clerp. Whether those count as a hit, or which way they go, is a convention the current code does not pin down, and asserting either answer would be guessing.

No production code changes, and no existing expectation moves. The only edit to existing text is the squared-distance comment, which my extra cases would otherwise make false.

@@ -31,6 +31,16 @@
         Assert.False(Maths.ContainsPoint(u, new Vector2(1.5f, 2)));
         Assert.True(Maths.ContainsPoint(u, new Vector2(0.5f, 2)));
         Assert.True(Maths.ContainsPoint(u, new Vector2(2.5f, 2)));
+        // The base below the notch is inside too.
+        Assert.True(Maths.ContainsPoint(u, new Vector2(1.5f, 0.5f)));
+        // Winding must not matter: the same outlines listed clockwise give the same answers.
+        var uReversed = u.Reverse().ToArray();
+        Assert.False(Maths.ContainsPoint(uReversed, new Vector2(1.5f, 2)));
+        Assert.True(Maths.ContainsPoint(uReversed, new Vector2(0.5f, 2)));
+        Assert.True(Maths.ContainsPoint(uReversed, new Vector2(2.5f, 2)));
+        Assert.True(Maths.ContainsPoint(uReversed, new Vector2(1.5f, 0.5f)));
+        Assert.True(Maths.ContainsPoint(square.Reverse().ToArray(), new Vector2(1, 1)));
+        Assert.False(Maths.ContainsPoint(square.Reverse().ToArray(), new Vector2(3, 1)));
         // An empty outline contains nothing.
         Assert.False(Maths.ContainsPoint(new Vector2[0], Vector2.zero));
     }
@@ -47,11 +57,15 @@
             (v, w, new Vector2(7, 4), 5f),                     // beyond the end: to w
             (v, w, new Vector2(2, 3), 3f),                     // onto the segment
             (new Vector2(1, 1), new Vector2(1, 1), new Vector2(4, 5), 5f), // zero-length segment
+            (v, w, new Vector2(3, 0), 0f),                     // lying on the segment
+            // A slanted segment of length 5: (3.1, 0.8) projects onto its middle, (1.5, 2), and
+            // is offset (1.6, −1.2) from it, giving 2.
+            (v, new Vector2(3, 4), new Vector2(3.1f, 0.8f), 2f),
         };
         foreach (var (a, b, p, d) in cases)
         {
             Assert.Equal(d, Maths.DistancePointLineSeg(a, b, p), 4);
-            // The squared distance must equal d², 25 or 9, to three decimals.
+            // The squared distance must equal d², 25, 9, 0 or 4, to three decimals.
             Assert.Equal(d * d, Maths.DistanceSqrPointLineSeg(a, b, p), 3);
         }
     }
@@ -60,6 +74,13 @@
     public void SegmentIntersectionGivesTheCrossingOnlyWithinBothSegments()
     {
         Vector2 pt = new Vector2(-9, -9);
+        // A crossing off centre: a from (0, 0) to (4, 2) and b from (0, 2) to (4, 0) meet at (2, 1).
+        Assert.True(Maths.SegmentIntersectSegment(new Vector2(0, 0), new Vector2(4, 2), new Vector2(0, 2), new Vector2(4, 0), ref pt));
+        Near(new Vector2(2, 1), pt);
+        // A vertical a and a horizontal b meet three quarters of the way up a and a third of the
+        // way along b, so swapping the two segments' parameters would land elsewhere.
+        Assert.True(Maths.SegmentIntersectSegment(new Vector2(1, 0), new Vector2(1, 4), new Vector2(0, 3), new Vector2(3, 3), ref pt));
+        Near(new Vector2(1, 3), pt);
         // The diagonals of the square from (0, 0) to (2, 2) cross at its centre.
         Assert.True(Maths.SegmentIntersectSegment(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), ref pt));
         Near(new Vector2(1, 1), pt);
@@ -161,6 +182,11 @@
         foreach (Vector4 t in Tangents(p => new Vector2(p.x, p.y))) { Near(Vector3.right, t); Assert.Equal(-1f, t.w); }
         // u mirrored: the tangent turns round and the handedness flips.
         foreach (Vector4 t in Tangents(p => new Vector2(-p.x, p.y))) { Near(Vector3.left, t); Assert.Equal(1f, t.w); }
+        // v mirrored: the tangent still follows u along +x, but the handedness flips to w = 1.
+        foreach (Vector4 t in Tangents(p => new Vector2(p.x, -p.y))) { Near(Vector3.right, t); Assert.Equal(1f, t.w); }
+        // Both mirrored is a half turn of the uv, not a reflection: the tangent points along −x
+        // and w stays −1.
+        foreach (Vector4 t in Tangents(p => new Vector2(-p.x, -p.y))) { Near(Vector3.left, t); Assert.Equal(-1f, t.w); }
     }
 
     [Fact]
